The CPU file info payload declares a fixed 36 bytes: a 32-byte hash and a 4-byte size. The hash, however, passes through the text encoding of the reader or writer, so one non-ASCII character can shift the file size on reading or make the message longer than declared on writing.

The hash field should always occupy exactly 32 bytes, one byte per character, in both directions, whatever the stream's encoding. In both directions the hash should end at the first NUL or character of 253 or above. Messages with plain ASCII hashes must keep their present bytes.

The layout of this payload is fixed: X_CPU_FILE_INFO_SIZE is 36, and its comment explains that as 32 hash characters plus a 4-byte file size. That only adds up if a character is a byte. The read and write paths both work in characters, though, and leave it to the stream's encoding to decide how many bytes those characters take.

On the read side, reader.ReadChars(32) asks for 32 decoded characters, and the comment above it already admits that this equals 32 bytes only when every character is single-byte. A BinaryReader opened without an explicit encoding uses UTF-8, where that stops being true as soon as the field contains a valid multi-byte sequence. The file size is read straight after, so it starts wherever the decoder happens to stop.

Take a hash field holding "AB", then the bytes C3 A9, then 28 NULs, followed by the size bytes 00 01 00 00. With a UTF-8 reader the present code folds C3 A9 into one character, so it needs a 33rd byte to reach 32 characters and swallows the first byte of the size. ReadUInt32 then gets 01 00 00 plus whatever follows the message, or throws EndOfStreamException if nothing does. The hash comes out as "ABé", and the size is wrong or missing.

Reading the field as 32 raw bytes removes the problem at its root. For the same input the size is read from 00 01 00 00 as it should be, and the hash becomes four characters, A, B, then codes 195 and 169, because each byte now stands for itself. That hash string differs from today's, which is a visible effect for bytes above 127, but it is the only reading that agrees with a fixed 32-byte field.

The write side has the mirror problem. The code copies up to 32 characters into a char array and hands it to writer.Write, which encodes them. For the hash "ABé" a UTF-8 writer emits A, B, C3, A9 and 29 NULs, which is 33 bytes, and with the size that makes 37 where the constant says 36. With one byte per character the same hash gives 41 42 E9 and 29 NULs, exactly 32, and the total is 36 again.

I consider keeping the char-based calls and insisting that callers open their streams with a single-byte encoding. That puts a rule of this message's layout into every place that creates a reader or writer, and one stream probably carries more than this payload. The class that knows the field is 32 bytes wide is the right one to enforce it, so I convert between string and bytes here and never let the stream's encoding touch the hash.

I also consider converting through a ready-made encoding such as ASCII. That replaces anything above 127 with a substitute character, and on reading it could blur the very codes that the end test depends on. The mapping I want is trivial, a cast in each direction, and doing it by hand lets the end test run on the real byte values.

Today only the read path knows where a hash ends: it stops at a NUL or at any character of 253 or above. The write path needs an answer as well, since a character such as "ł", code 322, has no single-byte form. I reuse the same rule there, so "ABł" is sent as "AB" and 30 NULs. A reader applying the present loop to a UTF-8 round trip of that hash also ends up with "AB", so the receiver loses nothing it gets now. One predicate shared by both conversions keeps them from drifting apart.

Sharing the rule has one further consequence on writing. A string with a NUL in the middle, such as "AB" NUL "CD", currently puts the C and D on the wire after the NUL. They are now left as NULs. The present read loop discards everything after the first NUL anyway, so the hash that arrives is unchanged, and I prefer a field that holds only what a reader will use. The doc comment on LoadMessageBuffer is the place to tell callers about the limits.

Several cases must not move. A 32-character hexadecimal hash is pure ASCII, so its bytes are identical under UTF-8 and under the new mapping. A longer hash is still cut at 32, and a shorter one is still padded with NULs, because the fresh byte array starts zeroed. A field with "AB" followed by thirty FF bytes gives "AB" today under UTF-8, since each FF decodes to a replacement character far above 253, and it still gives "AB" because 255 meets the same bound.

A lone high byte behaves differently, and I accept that. "AB", E9, then NULs is invalid UTF-8 at the third byte, so today the decoder yields a replacement character and the hash ends as "AB". With raw bytes, 233 is below 253 and is kept, giving "ABé". This is also what makes the two directions agree with each other. A truncated stream keeps its present failure: ReadBytes can return fewer than 32 bytes just as ReadChars can return fewer characters, and the following ReadUInt32 throws before the hash is converted.

For the constants, I give the 32 a name and derive the 36 from it plus the width of a uint. The field width then has one definition used by the buffer that is read, the buffer that is written and the declared size. The value remains 36 and the type remains ushort, so whatever uses the total sees no difference. What still has to be checked is whether any stream for this payload is opened with a two-byte encoding; its hash field would shrink from 64 bytes to 32, though such a stream probably could not match the declared size in the first place.

Tests should pin the bytes rather than just a round trip. I would write a 32-character ASCII hash and compare the output with the bytes expected today, then write "ABé" and "ABł" through a UTF-8 writer and assert that the hash and size take 36 bytes. On reading, the C3 A9 field above should yield the right size and leave the stream at the end of the message, and fields padded with NUL and with FF should both give "AB". Running the same cases with an ASCII reader and writer shows that the encoding no longer matters.

@@ -18,9 +18,15 @@
     public class CPUFileInfoPayload : CPUPayload
     {
         /// <summary>
-        /// 32 hash characters plus a 4-byte file size.
+        /// Size in bytes of the hash field. Each hash character takes one byte, whatever encoding
+        /// the reader or writer uses for text.
         /// </summary>
-        const ushort X_CPU_FILE_INFO_SIZE = 36;
+        const int X_CPU_FILE_HASH_SIZE = 32;
+
+        /// <summary>
+        /// The hash field plus a 4-byte file size.
+        /// </summary>
+        const ushort X_CPU_FILE_INFO_SIZE = X_CPU_FILE_HASH_SIZE + sizeof(uint);
         protected string _cpuFileHash;
         protected uint _cpuFileSize;
 
@@ -45,11 +51,6 @@
         /// <returns>true if data read successfully, false otherwise</returns>
         public override bool ReadByteArray(System.IO.BinaryReader reader)
         {
-            int index;
-
-            // Read the data hash as a string of 32 characters
-            char[] fileHash = new char[32];
-
             // Read the base part of the message payload
             if (!base.ReadByteArray(reader))
             {
@@ -58,19 +59,12 @@
                 return false;
             }
 
-            // ReadChars decodes using the reader's encoding, so 32 characters take exactly 32
-            // bytes only when every character is single-byte.
-            fileHash = reader.ReadChars(32);
+            // Take the hash field as raw bytes, so the file size is always read from its own
+            // offset, whatever the hash field holds.
+            byte[] hashField = reader.ReadBytes(X_CPU_FILE_HASH_SIZE);
             _cpuFileSize = EvlerioUtility.SwapUInt32(reader.ReadUInt32());
 
-            // The hash ends at the first NUL or a character of 253 or above. For example, "AB"
-            // followed by NULs gives "AB".
-            for (index = 0; index < 32; index++)
-            {
-                if (fileHash[index] == 0 || fileHash[index] >= 253)
-                    break;
-            }
-            _cpuFileHash = new string(fileHash, 0, index);
+            _cpuFileHash = DecodeHashField(hashField);
 
             return true;
         }
@@ -82,9 +76,6 @@
         /// <returns>true if data write successfully, false otherwise</returns>
         public override bool WriteByteArray(System.IO.BinaryWriter writer)
         {
-            // Write the data hash as a string of 32 characters
-            char[] fileHash = new char[32];
-
             // Write the base part of the message payload
             if (!base.WriteByteArray(writer))
             {
@@ -93,12 +84,9 @@
                 return false;
             }
 
-            // Hashes longer than 32 characters are truncated. Shorter ones are padded with the NUL
-            // characters already in the fresh array.
-            int altLen = _cpuFileHash.Length > 32 ? 32 : _cpuFileHash.Length;
-
-            _cpuFileHash.CopyTo(0, fileHash, 0, altLen);
-            writer.Write(fileHash);
+            // Write the hash field as raw bytes, so the payload always matches
+            // X_CPU_FILE_INFO_SIZE, whatever characters the hash holds.
+            writer.Write(EncodeHashField(_cpuFileHash));
 
             writer.Write(EvlerioUtility.SwapUInt32(_cpuFileSize));
 
@@ -106,7 +94,8 @@
         }
 
         /// <summary>
-        /// Prepare message with the file information
+        /// Prepare message with the file information. At most 32 hash characters are sent, one
+        /// byte each; the sent hash ends early at a NUL or a character of 253 or above.
         /// </summary>
         /// <param name="hash">the hash string</param>
         /// <param name="size">the file size</param>
@@ -137,5 +126,56 @@
 
             return _cpuFileSize;
         }
+
+        /// <summary>
+        /// Convert a received hash field to the hash string, one character per byte.
+        /// For example, "AB" followed by NULs gives "AB".
+        /// </summary>
+        /// <param name="field">the raw bytes of the hash field</param>
+        /// <returns>the hash string</returns>
+        private static string DecodeHashField(byte[] field)
+        {
+            char[] fileHash = new char[field.Length];
+            int length = 0;
+
+            while (length < field.Length && !IsHashEnd((char)field[length]))
+            {
+                fileHash[length] = (char)field[length];
+                length++;
+            }
+
+            return new string(fileHash, 0, length);
+        }
+
+        /// <summary>
+        /// Convert the hash string to a hash field of fixed size, one byte per character.
+        /// Longer hashes are truncated, shorter ones are padded with NULs.
+        /// </summary>
+        /// <param name="hash">the hash string</param>
+        /// <returns>the raw bytes of the hash field</returns>
+        private static byte[] EncodeHashField(string hash)
+        {
+            byte[] field = new byte[X_CPU_FILE_HASH_SIZE];
+
+            for (int index = 0; index < hash.Length && index < field.Length; index++)
+            {
+                if (IsHashEnd(hash[index]))
+                    break;
+
+                field[index] = (byte)hash[index];
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Check for a character that ends the hash: a NUL or a character of 253 or above
+        /// </summary>
+        /// <param name="c">the character to check</param>
+        /// <returns>true if the hash ends before this character, false otherwise</returns>
+        private static bool IsHashEnd(char c)
+        {
+            return c == 0 || c >= 253;
+        }
     }
 }
